Reordering rooms (stone items) in an order is slow. Today a room moves one position per click on the up/down menu options. Taking the last of ten rooms to the top means nine separate clicks, each reopening the menu. The list has no keyboard support for reordering either.

I want two things. Users should be able to move the selected room up or down from the keyboard. They should also be able to send it straight to the first or last position in one step. The stored order and the save prompt must behave exactly as the menu moves do today.

Reordering rooms is handled by moverAmbiente. It takes a displacement, either -1 or +1, and the two menu handlers opcMoverAmbienteCima_Click and opcMoverAmbienteBaixo_Click pass those values. The method reads the PedidoItem from the Tag of the single selected entry in lstbxPedras. It asks obtemAmbientesOrdenados for the stones sorted by n_ordem and then id, and finds the item's index. It swaps the item with its neighbour, renumbers everything 0..n-1 through renumerarAmbientes, rebuilds the list, reselects the same object, and sets precisaSalvar. Moving a room several positions therefore means repeating the menu action once per position. Nothing in the form reacts to the keyboard on this list.

The gap is plain from the shape of the API. The only primitive is "swap with neighbour", and the only way to trigger it is the menu. Two additions fix it. The first is a way to jump to either end of the list. The second is a keyboard binding for both the one-step and the jump moves, so the menu is no longer the only entry point.

For the keys I am taking Ctrl+Up and Ctrl+Down for the one-step moves, and Ctrl+Home and Ctrl+End for the jumps. I considered Alt, but Alt combinations go through the system-key path and are more likely to clash with menu activation. Ctrl with arrows or Home/End is the usual reorder convention. A single-select list box would otherwise treat these keys as plain navigation, moving the selection to the neighbour or to the first or last entry. So the handler sets both Handled and SuppressKeyPress whenever it recognises a combination, and the native selection change does not fight the reorder. Any combination that also holds Alt or Shift is ignored, and so is any other key; those fall through untouched, so normal arrow navigation keeps working.

I would rather not add new menu items. Those live in the designer file, not here. I also do not know for certain what container the existing opcMoverAmbiente options sit in, so creating entries next to them at runtime would be guesswork. The handler is attached to lstbxPedras.KeyDown in code, right after InitializeComponent. This adds to whatever the designer may already wire; it does not replace it. It runs only on the path where the controls exist, because the error path in the constructor returns before InitializeComponent.

Discoverability is the weak point of keyboard shortcuts, so I also attach a ToolTip to lstbxPedras that spells out the four combinations in Portuguese, like the rest of the UI text. The ToolTip is created in code without a components container. It is kept in a field and disposed on FormClosed, so it does not outlive the form.

For the logic, I want one place that applies a new position, not a second copy of the rebuild-and-reselect code. The current swap code writes the moving item into the neighbour's slot and the neighbour into the original slot. I am changing that to remove the item at its original index and insert it at the target index. For adjacent positions the two are identical. With [A, B, C], moving C up under the swap gives [A, C, B]. Remove-at-2 then insert-at-1 also gives [A, C, B], renumbered A=0, C=1, B=2. For a jump the swap would be wrong. Swapping D with A in [A, B, C, D] would give [D, B, C, A], while remove-and-insert gives the expected [D, A, B, C]. So the shared helper, aplicaNovaPosicaoAmbiente, uses remove-and-insert. It then does what moverAmbiente already did: renumbers, calls montaListaDePedrasPedido, walks lstbxPedras.Items to reselect the entry whose Tag is the same PedidoItem reference, and sets precisaSalvar.

moverAmbiente keeps its name and signature, and its guards stay where they are. It still needs exactly one selected item, it still returns when IndexOf gives -1 or the target is below zero, and it still returns when the target reaches Count. Only the final block changes into a call to the helper. Both menu handlers keep going through moverAmbiente, so the behaviour they produce does not change. The doc comment example with [A(0), B(1), C(2)] stays true, and I am extending it to say the move is now a remove-and-insert shared with the jumps.

The new moverAmbienteParaExtremo takes a flag for start or end and repeats the selection guards: exactly one selected item, and an item that is still found among the ordered stones. It computes the target as 0 or Count - 1. When the target equals the current index it returns without touching anything. That matters for precisaSalvar. Pressing Ctrl+Home on the room that is already first must not mark the order dirty, just as moving the first room up never does today, because that path returns on indiceNovo < 0.

Now some concrete values. Take four rooms stored with n_ordem 0, 0, 0, 0 and ids 10, 11, 12, 13. obtemAmbientesOrdenados falls back to id on ties and returns [10, 11, 12, 13]. Today, putting 13 first takes three "Mover para cima" actions. Each one swaps and renumbers and sets precisaSalvar, ending with 13=0, 10=1, 11=2, 12=3. With the change, selecting 13 and pressing Ctrl+Home produces that same final numbering in one step, with the selection still on 13. Pressing Ctrl+End on 10 in the original list gives [11, 12, 13, 10] with n_ordem 0..3 in that order. With a single room, every one of the four shortcuts is a no-op. Up and Down hit the bounds checks, and Home and End find the target equal to index 0.

Status handling is left exactly as the menu has it. moverAmbiente does not check pedido.s_status today, and I am not adding such a check for the keyboard path. Doing so would make the two entry points disagree. Restricting reordering to quotes would be a separate decision, and it would belong in habilitaDesabilitaBotoesControle and the menu together.

There is a subtle case around atualizaResumoFinanceiro. It replaces pedido with a freshly calculated object, after which the old PedidoItem references are stale. The jump path has the same exposure as the existing move path, no more. Both read the item from the current list's Tag and look it up in a list built from the current pedido. After any recalculation, atualizarTelaPosAlteracaoItens rebuilds lstbxPedras, so the Tags point at the new items. The IndexOf check that returns on -1 covers any leftover mismatch, and I keep that guard in the new method too.

Nothing outside the form calls moverAmbiente or the menu handlers. The constructor signature, the fields that tests reach by reflection such as pedido, and the public montaLista methods are all untouched. The order is still persisted only through n_ordem on save, exactly as before.

Tests worth adding would drive the private helpers by reflection, in the style the existing tests already use for the pedido field. One test moves the last of four rooms to the start and asserts the n_ordem sequence and that precisaSalvar is true. Another moves the first room to the start and asserts that precisaSalvar stays false and nothing is renumbered. A third checks that moverAmbiente(-1) still produces the same order as the swap did for a middle item. If a test can raise KeyDown on the list, Ctrl+End should move the selection's room to the end, and a plain Down without Ctrl should leave n_ordem alone.

@@ -44,6 +44,9 @@
         int larguraTituloInstalacao;
 
         Bitmap bufferItemLista;
+
+        // Explains the keyboard shortcuts used to reorder the rooms in lstbxPedras.
+        ToolTip toolTipAtalhosAmbientes;
 
 
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
@@ -142,6 +145,8 @@
             }
             InitializeComponent();
 
+            configuraAtalhosAmbientes();
+
             inicializaCachesDesenhoListas();
 
             _logger.Info("Iniciando carga da tela...");
@@ -561,8 +566,93 @@
         }
 
         /// <summary>
+        /// Liga os atalhos de teclado para reordenar os ambientes na lista de pedras.
+        /// Ctrl+Up/Ctrl+Down move one position, Ctrl+Home/Ctrl+End send the room to the first or
+        /// last position. Added on top of whatever handlers the designer already wires.
+        /// </summary>
+        private void configuraAtalhosAmbientes()
+        {
+            lstbxPedras.KeyDown += lstbxPedras_KeyDownMoverAmbiente;
+
+            toolTipAtalhosAmbientes = new ToolTip();
+            toolTipAtalhosAmbientes.SetToolTip(lstbxPedras,
+                "Ctrl+Seta para cima / Ctrl+Seta para baixo: mover ambiente\n" +
+                "Ctrl+Home / Ctrl+End: mover ambiente para o início / fim");
+            this.FormClosed += (s, e) => { toolTipAtalhosAmbientes.Dispose(); };
+        }
+
+        /// <summary>
+        /// Trata os atalhos de reordenação da lista de pedras. Only plain Ctrl combinations are
+        /// taken; anything with Alt or Shift, and every other key, keeps the list's own behaviour.
+        /// </summary>
+        private void lstbxPedras_KeyDownMoverAmbiente(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moverAmbiente(-1);
+                    break;
+                case Keys.Down:
+                    moverAmbiente(+1);
+                    break;
+                case Keys.Home:
+                    moverAmbienteParaExtremo(true);
+                    break;
+                case Keys.End:
+                    moverAmbienteParaExtremo(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the list from also moving the selection as plain navigation would.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Leva o ambiente selecionado para a primeira (paraInicio) ou última posição da lista.
+        /// With [A(0), B(1), C(2), D(3)], sending D to the start gives [D, A, B, C] renumbered
+        /// D=0, A=1, B=2, C=3.
+        /// </summary>
+        private void moverAmbienteParaExtremo(bool paraInicio)
+        {
+            // Ignores no selection and multiple selections, like moverAmbiente.
+            if (lstbxPedras.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            var item = (PedidoItem)((System.Windows.Controls.ListBoxItem)lstbxPedras.SelectedItem).Tag;
+
+            var ambientesOrdenados = obtemAmbientesOrdenados();
+
+            var indiceOriginal = ambientesOrdenados.IndexOf(item);
+            // IndexOf returns -1 when the selected item is no longer among the ordered stones.
+            if (indiceOriginal < 0)
+            {
+                return;
+            }
+
+            var indiceNovo = paraInicio ? 0 : ambientesOrdenados.Count - 1;
+            // Already at the requested end: nothing changes and the order is not marked dirty.
+            if (indiceNovo == indiceOriginal)
+            {
+                return;
+            }
+
+            aplicaNovaPosicaoAmbiente(ambientesOrdenados, item, indiceOriginal, indiceNovo);
+        }
+
+        /// <summary>
         /// Swaps the selected stone with its neighbour. With [A(0), B(1), C(2)], moving C up (-1)
-        /// takes index 2 to 1, giving [A, C, B] renumbered C=1, B=2.
+        /// takes index 2 to 1, giving [A, C, B] renumbered C=1, B=2. For adjacent positions the
+        /// remove-and-insert done by aplicaNovaPosicaoAmbiente gives the same result as a swap.
         /// </summary>
         private void moverAmbiente(int deslocamento)
         {
@@ -590,9 +680,18 @@
                 return;
             }
 
-            var ambienteVizinho = ambientesOrdenados[indiceNovo];
-            ambientesOrdenados[indiceNovo] = ambientesOrdenados[indiceOriginal];
-            ambientesOrdenados[indiceOriginal] = ambienteVizinho;
+            aplicaNovaPosicaoAmbiente(ambientesOrdenados, item, indiceOriginal, indiceNovo);
+        }
+
+        /// <summary>
+        /// Tira o ambiente da posição original e o insere na nova, renumera, remonta a lista e
+        /// mantém a seleção no mesmo ambiente. Remove-and-insert keeps the other rooms in their
+        /// relative order, which a plain swap would not for moves longer than one position.
+        /// </summary>
+        private void aplicaNovaPosicaoAmbiente(List<PedidoItem> ambientesOrdenados, PedidoItem item, int indiceOriginal, int indiceNovo)
+        {
+            ambientesOrdenados.RemoveAt(indiceOriginal);
+            ambientesOrdenados.Insert(indiceNovo, item);
             this.renumerarAmbientes(ambientesOrdenados);
             this.montaListaDePedrasPedido();
 
